Several Query Store readers return rows in an order that the data does not fully decide. The top-resources query ranks by total duration alone, so queries that tie at the 25th place can swap in and out between refreshes. Health-check findings of the same priority come back in whatever order the server picks. Plan buckets are sorted on local start times, which repeat when clocks go back, so intervals around a daylight-saving change get interleaved. The same data should always give the same lists, in an order that holds across DST changes.

Three readers in this class decide the order of what they return, and in each one the order is only partly fixed. The symptoms differ, but the cause is the same: the sort key does not identify a row. So I want to handle all three together and make every list's order follow from the data alone.

The first is the top-resources query. TopResourcesSql ends with ORDER BY t.total_duration_ms DESC under a SELECT TOP (@top). If two queries have the same total duration at the cut-off, the server may keep either one. Exact ties on a float sum are rare, but they are not impossible. Queries that barely ran, or whose durations round to the same value, can share a total, and then the 25th entry can change from one refresh to the next with no change in the data. The per-database lists also feed QueryStoreManager, which collects them and applies Take(QueryStore.TopResourcesCount). It probably sorts the combined list by duration, so an unstable cut in each database carries through to the combined view. Adding t.query_id as a second sort key settles every tie. A query_id is unique within one database's store, so the key is now total.

The second is the health check. HealthChecksSql joins five checks with UNION ALL and sorts only by priority. Two of the checks share priority 50, "A query ran with several plans" and "Executions of a query were aborted or failed", and each can produce many rows, one per query, or one per query and execution type. Within that priority the order is whatever the plan happens to produce. GetDbBlitz passes the rows through unchanged, and its comment says the list keeps the SQL's order. So a findings list can reshuffle on every refresh, and findings from the two groups can be mixed together.

For that query, sorting by priority, findings_group and finding is the obvious start, since it keeps each kind of finding together. After that, the rows of one kind differ only by the query they are about. The only place that query appears today is inside the details text. Sorting on details would put "Query 10 ran with 2 plans" ahead of "Query 9 ran with 2 plans", because text compares character by character. I would rather sort on the id as a number. So each branch of the union gets a fifth column, sort_query_id: the query id for the forced-plan, several-plans and aborted-or-failed checks, and CAST(0 AS bigint) for the two store-wide checks, which return at most one row each. In the several-plans and aborted checks, p.query_id is already in the GROUP BY, so selecting it is valid. In the forced-plan check it is a plain column of sys.query_store_plan. Details becomes the last tiebreaker. That matters for the aborted check, where one query can have one row for aborted runs and one for exception runs.

The union's column list changes, so I need to check its constraints. The first SELECT names the column, and an ORDER BY on a UNION may only name columns from that list, which is why sort_query_id is named once at the top and the other branches just supply a bigint in the same position. GetDbBlitz reads columns by name through Field<T> and never asks for sort_query_id. The extra column loaded into the DataTable is simply ignored, so QueryStoreHealthCheck objects keep the same fields and values. The doc comment above the SQL says each branch gives four columns and that ORDER BY priority sorts the union. Both statements become false, so I rewrite that comment. The comment in GetDbBlitz about "priority order" needs the same correction.

Here is an example with priority-50 findings for queries 9 and 10 with several plans, and query 4 with aborted executions. Under the present SQL these three rows come out in any order. Under the new ORDER BY the aborted finding for query 4 comes first, because "Execution" sorts before "Execution Plans". Then come query 9 and query 10, in numeric order.

The third reader is BucketPlans, and this is the one that actually gives a wrong order, not just an unstable one. It groups rows by plan and by start_time as a DateTimeOffset, then converts the start to LocalDateTime for the bucket's StartTime. It then sorts the finished buckets by that local StartTime, then by PlanId. When clocks go back, one hour of local time happens twice. Take a machine in a zone that moves from +02:00 to +01:00 at 01:00 UTC. The interval starting at 00:00 UTC and the one starting at 01:00 UTC both have local StartTime 02:00. With plans 5 and 7 in both intervals, the present sort sees four buckets with the same StartTime and orders them by plan alone: plan 5 at 00:00Z, plan 5 at 01:00Z, plan 7 at 00:00Z, plan 7 at 01:00Z. Ties keep their earlier order, and that order comes from GroupBy's first-appearance order, which comes from row order that PlanStatsSql does not fix. So even which plan-5 bucket comes first is up to the server. Anything drawing these buckets as a time series moves backward in time in the middle of that hour.

The fix is to sort while the start time is still a DateTimeOffset. DateTimeOffset compares as an instant, regardless of offset, so ordering the groups by g.Key.Start and then g.Key.PlanId gives plan 5 at 00:00Z, plan 7 at 00:00Z, plan 5 at 01:00Z, plan 7 at 01:00Z. The buckets are then built in that order, and the final sort on local time goes away. The method returns the list it built. The loop and each bucket's fields are untouched, so averages, counts and the local StartTime and EndTime values stay the same. Two buckets can still show 02:00 as their StartTime, because the model holds a local DateTime. I cannot change that without changing a type that other code depends on. What I can guarantee is that they now appear in the right order.

I also considered keeping the post-hoc sort and sorting on StartTime converted back to UTC. A local DateTime that falls in the repeated hour is ambiguous, though, and converting it back cannot tell which pass it came from. The information is lost once LocalDateTime is taken, so the sort has to happen before the conversion. On days without a clock change, the new order is exactly the old one: on those days local start times and instants sort the same way, and PlanId breaks ties as before. RefreshQueryPlanBuckets returns BucketPlans' result directly and GetPlanHistory puts it unchanged in Buckets, so they get the corrected order without further changes. The signature of BucketPlans stays public and unchanged, which the unit tests that call it directly depend on.

A few smaller points. GroupBy's key is an anonymous type whose equality compares DateTimeOffset values as instants. Rows of the same interval that carried different offsets would therefore still group together, as they do today. An empty DataTable still gives an empty list. The TopResources tiebreaker does not change which queries appear when there are no ties, and it does not change their order. The values RefreshTopResources computes from each row stay the same.

The class header describes each reader's behaviour but says nothing about order. Since every list now has a fully determined order, I add one sentence there. The TopResources constant gets a short summary explaining why query_id follows the duration. The BucketPlans summary now says the ordering is by the instant the interval starts, so a later reader does not put back a sort on the local StartTime.

For tests, BucketPlans is the one to pin down without a server. A DataTable with rows for two plans in two intervals whose start offsets differ but whose local times coincide should produce buckets in instant order, plan within instant. A table whose rows arrive in shuffled order should give the same list as the sorted table. An existing test that builds ordinary hourly rows should still pass unchanged. For the SQL changes, an integration test could check that two findings for queries 9 and 10 come back in that order, and that repeated calls to RefreshTopResources on an idle store return identical lists.

@@ -4,8 +4,9 @@
  * store's settings and health findings. Each reader opens its own connection and runs one command
  * with a 120-second timeout, mostly through GetTableAsync. Windowed queries get @startTime and
  * @endTime from WindowParameters and keep any interval that overlaps the window. The per-query and
- * per-hash readers share PlanStatsSql and fold its rows with BucketPlans. Instances hold only the
- * two strings given to the constructor.
+ * per-hash readers share PlanStatsSql and fold its rows with BucketPlans. Every list comes back
+ * in an order fixed by the data alone, ties included. Instances hold only the two strings given
+ * to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         private const string HealthCheckUrl = "https://learn.microsoft.com/sql/relational-databases/performance/best-practice-with-the-query-store";
 
+        /// <summary>
+        /// The queries of the window ranked by total duration. query_id breaks ties, so the same
+        /// data always gives the same TopResourcesCount queries in the same order, even when
+        /// several queries share the duration at the cut.
+        /// </summary>
         private const string TopResourcesSql = @"
 WITH totals AS (
     SELECT p.query_id,
@@ -66,7 +72,7 @@
 FROM totals AS t
 JOIN sys.query_store_query AS q ON q.query_id = t.query_id
 JOIN sys.query_store_query_text AS qt ON qt.query_text_id = q.query_text_id
-ORDER BY t.total_duration_ms DESC;";
+ORDER BY t.total_duration_ms DESC, t.query_id;";
 
         /// <summary>
         /// The runtime statistics rows of plans, one per plan, interval and execution type; the
@@ -97,27 +103,34 @@
 FROM sys.database_query_store_options;";
 
         /// <summary>
-        /// Five checks are joined by UNION ALL, so each must give the same four columns; the first
-        /// SELECT names them and ORDER BY priority sorts the union. Storage counts as nearly full
-        /// at 90%: current * 10 &gt;= max * 9, so 900 of 1000 MB trips it and 899 does not. Only
-        /// the last two checks use the window. execution_type 0 is a regular run, so the rest
-        /// report aborted or failed runs.
+        /// Five checks are joined by UNION ALL, so each must give the same five columns; the first
+        /// SELECT names them. The last column, sort_query_id, is the query a finding is about (0
+        /// for the two store-wide checks) and serves only the ORDER BY: findings sort by priority,
+        /// then group and finding, then query id as a number (so query 9 comes before query 10),
+        /// and details settle what is left, so the same data always lists in the same order.
+        /// Storage counts as nearly full at 90%: current * 10 &gt;= max * 9, so 900 of 1000 MB
+        /// trips it and 899 does not. Only the last two checks use the window. execution_type 0
+        /// is a regular run, so the rest report aborted or failed runs.
         /// </summary>
         private const string HealthChecksSql = @"
 SELECT 1 AS priority, N'Query Store' AS findings_group, N'Query Store is not in its desired state' AS finding,
-    N'Actual state ' + actual_state_desc + N', desired state ' + desired_state_desc + N', read-only reason ' + CAST(readonly_reason AS nvarchar(20)) AS details
+    N'Actual state ' + actual_state_desc + N', desired state ' + desired_state_desc + N', read-only reason ' + CAST(readonly_reason AS nvarchar(20)) AS details,
+    CAST(0 AS bigint) AS sort_query_id
 FROM sys.database_query_store_options WHERE actual_state_desc <> desired_state_desc
 UNION ALL
 SELECT 10, N'Query Store', N'Query Store storage is nearly full',
-    CAST(current_storage_size_mb AS nvarchar(20)) + N' MB used of ' + CAST(max_storage_size_mb AS nvarchar(20)) + N' MB'
+    CAST(current_storage_size_mb AS nvarchar(20)) + N' MB used of ' + CAST(max_storage_size_mb AS nvarchar(20)) + N' MB',
+    CAST(0 AS bigint)
 FROM sys.database_query_store_options WHERE max_storage_size_mb > 0 AND current_storage_size_mb * 10 >= max_storage_size_mb * 9
 UNION ALL
 SELECT 20, N'Execution Plans', N'A forced plan fails',
-    N'Query ' + CAST(query_id AS nvarchar(20)) + N', plan ' + CAST(plan_id AS nvarchar(20)) + N': ' + CAST(force_failure_count AS nvarchar(20)) + N' failures, last ' + ISNULL(last_force_failure_reason_desc, N'')
+    N'Query ' + CAST(query_id AS nvarchar(20)) + N', plan ' + CAST(plan_id AS nvarchar(20)) + N': ' + CAST(force_failure_count AS nvarchar(20)) + N' failures, last ' + ISNULL(last_force_failure_reason_desc, N''),
+    query_id
 FROM sys.query_store_plan WHERE is_forced_plan = 1 AND force_failure_count > 0
 UNION ALL
 SELECT 50, N'Execution Plans', N'A query ran with several plans',
-    N'Query ' + CAST(p.query_id AS nvarchar(20)) + N' ran with ' + CAST(COUNT(DISTINCT p.plan_id) AS nvarchar(20)) + N' plans'
+    N'Query ' + CAST(p.query_id AS nvarchar(20)) + N' ran with ' + CAST(COUNT(DISTINCT p.plan_id) AS nvarchar(20)) + N' plans',
+    p.query_id
 FROM sys.query_store_runtime_stats AS rs
 JOIN sys.query_store_runtime_stats_interval AS rsi ON rsi.runtime_stats_interval_id = rs.runtime_stats_interval_id
 JOIN sys.query_store_plan AS p ON p.plan_id = rs.plan_id
@@ -125,13 +138,14 @@
 GROUP BY p.query_id HAVING COUNT(DISTINCT p.plan_id) > 1
 UNION ALL
 SELECT 50, N'Execution', N'Executions of a query were aborted or failed',
-    N'Query ' + CAST(p.query_id AS nvarchar(20)) + N': ' + CAST(SUM(rs.count_executions) AS nvarchar(20)) + N' ' + LOWER(rs.execution_type_desc) + N' executions'
+    N'Query ' + CAST(p.query_id AS nvarchar(20)) + N': ' + CAST(SUM(rs.count_executions) AS nvarchar(20)) + N' ' + LOWER(rs.execution_type_desc) + N' executions',
+    p.query_id
 FROM sys.query_store_runtime_stats AS rs
 JOIN sys.query_store_runtime_stats_interval AS rsi ON rsi.runtime_stats_interval_id = rs.runtime_stats_interval_id
 JOIN sys.query_store_plan AS p ON p.plan_id = rs.plan_id
 WHERE rsi.end_time > @startTime AND rsi.start_time < @endTime AND rs.execution_type <> 0
 GROUP BY p.query_id, rs.execution_type_desc
-ORDER BY priority;";
+ORDER BY priority, findings_group, finding, sort_query_id, details;";
 
         /// <summary>
         /// Only stores the strings; nothing connects until a method runs, so a bad connection
@@ -288,7 +302,8 @@
         public async Task<List<QueryStoreHealthCheck>> GetDbBlitz(DateTime startTime, DateTime endTime)
         {
             var table = await GetTableAsync(HealthChecksSql, CancellationToken.None, WindowParameters(startTime, endTime));
-            // The list keeps the priority order that the SQL's ORDER BY gives.
+            // The list keeps the order that the SQL's ORDER BY gives: priority, group, finding,
+            // then query; sort_query_id serves only that ORDER BY and is not read here.
             return table.AsEnumerable().Select(row => new QueryStoreHealthCheck
             {
                 Priority = row.Field<int>("priority"),
@@ -304,14 +319,21 @@
         /// Query Store keeps a row per plan, interval and execution type (regular, aborted,
         /// exception): each bucket joins those of one plan and interval, its averages weighted by
         /// the executions of each row. Durations come in microseconds and go out in ms. Ordered
-        /// by interval, then plan.
+        /// by the instant each interval starts, then plan, so intervals keep their order when
+        /// local time repeats at a daylight saving change.
         /// </summary>
         public static List<QueryStoreQueryPlanBucket> BucketPlans(DataTable planStats)
         {
             var buckets = new List<QueryStoreQueryPlanBucket>();
             // Groups by plan and interval start. Rows within a group differ only in execution
             // type, so the query id, hash, end time and forced flag are taken from the first row.
-            var groups = planStats.AsEnumerable().GroupBy(r => new { PlanId = r.Field<long>("plan_id"), Start = r.Field<DateTimeOffset>("start_time") });
+            // The groups are sorted while the start is still a DateTimeOffset, which compares as
+            // an instant: the local StartTime below repeats an hour when clocks go back, so a sort
+            // on it would mix two intervals, and GroupBy alone keeps the order in which rows
+            // first appear, which PlanStatsSql leaves open as it has no ORDER BY.
+            var groups = planStats.AsEnumerable()
+                .GroupBy(r => new { PlanId = r.Field<long>("plan_id"), Start = r.Field<DateTimeOffset>("start_time") })
+                .OrderBy(g => g.Key.Start).ThenBy(g => g.Key.PlanId);
             foreach (var g in groups)
             {
                 var first = g.First();
@@ -337,9 +359,8 @@
                     IsForcedPlan = first.Field<bool>("is_forced_plan")
                 });
             }
-            // Sorted here because GroupBy keeps the order in which rows first appear, and
-            // PlanStatsSql has no ORDER BY.
-            return buckets.OrderBy(b => b.StartTime).ThenBy(b => b.PlanId).ToList();
+            // Already in order, as the buckets were built from the sorted groups.
+            return buckets;
         }
 
         /// <summary>
